The record's three twenty-slot blocks, the tevkifat amounts, the Istisna codes and the otv_vergi amounts, can only be reached by spelling out each property. Code that holds the slot number in a variable has to write a long switch or do its own lookup by name, and a wrong number or suffix there fails obscurely or hits another slot. Let callers read and write these slots by number, and tevkifat amounts by group number and suffix, with a clear error for a slot or suffix that does not exist. Existing properties must stay exactly as they are.

The record is a flat list of auto-properties, and three parts of it are really arrays written out by hand. The header comment counts them: twenty tevkifat groups of eleven decimals each, twenty Istisna codes and twenty otv_vergi amounts. The comment above cha_otv_vergi1 admits the awkward part: there is no indexer, so code reaching slot n must name the property directly or look it up by name through reflection. That is fine for one fixed slot and poor for a loop over invoice lines or tax slots.

The cause is simply that the number lives inside the identifier. A caller holding 7 in a variable cannot get from there to cha_otv_vergi7 without either twenty switch arms or a string built at run time. The tevkifat block is worse, because the name carries two pieces of information, the group and the suffix, run together with no separator. Every caller that wants this has to invent the same lookup and gets to make its own mistakes in it.

I want the lookup to live once, next to the properties it depends on. Each block gets a reading method and a writing method taking the slot number, and the tevkifat pair takes the suffix as well. All of them go through one private helper that checks the number and resolves the property. The values still sit in the existing auto-properties, so a value written by number is the same value someone reads by name.

An indexer is the obvious alternative, since the present comment mentions its absence. I avoid it for two reasons. One indexer cannot serve three blocks of two different types without an extra key. An indexer is also a property to reflection, and it would carry no Description text. The base class probably walks the public properties and reads their Description to build its SQL; that still has to be checked, but methods do not appear in a property listing at all, so they are safe either way.

The other alternative is to turn the blocks into arrays and have the properties read from them. That would change the storage of every slot and touch 260 declarations for no gain to existing callers. Switch statements inside the class would avoid reflection but cost twenty arms for each read and each write, and 220 for tevkifat. Resolving the name with GetProperty is short and cheap enough for this kind of record, though I would not choose it for a very hot loop.

The suffix needs its own check, and this is the subtle part. With plain concatenation, group 1 and the text "131" produce cha_tevkifat1131, which is a real property: group 11 with suffix 31. A caller who passes part of the group number in the suffix by mistake would silently write to another group. So I keep the eleven valid suffixes in a private array and reject anything outside it before building the name. With that list in place, group 1 and "31" gives cha_tevkifat131, while group 1 and "131" raises an ArgumentException.

The number is checked against 1 to 20 for all three blocks. Take an otv_vergi amount of 12.50 and slot 7. Today the caller has to reach cha_otv_vergi7 alone; with the new method the call with 7 and 12.50 stores the amount there, and reading cha_otv_vergi7 gives 12.50. With slot 21, a hand-written lookup today gets null from GetProperty and fails with a NullReferenceException when it uses the result. The new path throws ArgumentOutOfRangeException, carrying the rejected number and the allowed range.

Slot 0 deserves the same treatment, because a zero-based loop counter is the likeliest mistake. It is refused rather than shifted, so the numbers a caller passes always match the digits in the property names. Suffix comparison is exact, so "yok" is refused while "Yok" is accepted. A null suffix is not in the array either and ends in the same ArgumentException. When both arguments are wrong, the suffix is reported first.

Nothing else about the values is judged. The Istisna slots are described as nvarchar-5, and the writing method stores a longer string as it comes, just as the property setter does. An Istisna slot that nobody has assigned reads as null by number, and an unassigned amount reads as 0. I keep it this way because a method that truncated or rejected a value the plain property accepts would make the two routes disagree.

The five vergifon pairs stay out. They are a different shape, an int and a decimal side by side with a limit of five, and one number would have to return two values. Mixing that in would give the shared helper a second limit and a second naming pattern for a much smaller benefit. Five pairs are also still manageable by name.

Several comments stop being true once this exists and have to move with it. The header says the class has no logic and that every member is a plain get/set; the class summary says every member has the same shape; the otv_vergi comment sends callers to reflection. I reword each one. The suffix array also gets a remark that a suffix added to the groups must be added there too. The helper returns PropertyInfo, so System.Reflection joins the imports. The wider program creates this record with its parameterless constructor and keeps it in a field, and that works as before.

A test should walk all 1 to 20 slots of each block, write a distinct value by number and read it back through the named property, so that a mistyped prefix or suffix cannot hide. For tevkifat it should cover all eleven suffixes in every group, which also proves that no two combinations land on the same property. Then it should pin the refusals: 0 and 21 for each block, group 1 with "131", and a null suffix. One last check is worth having: the list of public properties on the type is the same as before.

@@ -1,20 +1,23 @@
 /*
  * Holds one record as a flat set of public auto-properties, each tagged with a
  * System.ComponentModel Description whose text names a SQL Server column type, with an nvarchar
- * length after a hyphen. The class has no logic: the constructor is empty and every member is a
- * plain get/set, so values come only from callers, and unassigned ones keep language defaults. It
+ * length after a hyphen. The constructor is empty and every property is a plain get/set, so values
+ * come only from callers, and unassigned ones keep language defaults. The only logic is a few
+ * methods that reach the twenty-slot blocks by number. It
  * derives from MIKROBASE. Properties run from a chaek_-prefixed block into cha_-prefixed ones.
  * These include twenty numbered tevkifat groups of eleven decimals each, twenty Istisna codes,
  * twenty otv_vergi amounts and five vergifon id/amount pairs.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace WelmeVia.MIKRO.V16
 {
 
     /// <summary>
-    /// Every member has the same shape: a Description attribute holding the SQL type text, then an
+    /// Apart from the slot methods and their helpers, every member has the same shape: a
+    /// Description attribute holding the SQL type text, then an
     /// auto-property whose C# type follows a fixed mapping. The mapping is uniqueidentifier to
     /// Guid, int to int, bit to Boolean, datetime to DateTime, tinyint to byte, nvarchar to string
     /// and float to decimal. A new property should keep that pairing, since the attribute text and
@@ -658,6 +661,34 @@
         [Description("float")]
         public decimal cha_tevkifat20107 { get;set; } 
         /// <summary>
+        /// The eleven suffixes every tevkifat group carries, in declaration order. A suffix added
+        /// to the groups has to be added here as well, or the methods below reject it.
+        /// </summary>
+        private static readonly string[] TevkifatSuffixes =
+            { "Yok", "31", "91", "21", "32", "61", "45", "Tam", "102", "105", "107" };
+        /// <summary>
+        /// GetTevkifat and SetTevkifat reach one amount by group number, 1 to 20, and suffix, for
+        /// example 20 and "107" for cha_tevkifat20107.
+        /// </summary>
+        public decimal GetTevkifat(int no, string suffix)
+        {
+            return (decimal)TevkifatProperty(no, suffix).GetValue(this, null);
+        }
+        public void SetTevkifat(int no, string suffix, decimal value)
+        {
+            TevkifatProperty(no, suffix).SetValue(this, value, null);
+        }
+        /// <summary>
+        /// The suffix is checked against the list because group 1 with "131" would otherwise
+        /// resolve to cha_tevkifat1131, which belongs to group 11.
+        /// </summary>
+        private static PropertyInfo TevkifatProperty(int no, string suffix)
+        {
+            if (Array.IndexOf(TevkifatSuffixes, suffix) < 0)
+                throw new ArgumentException("Unknown tevkifat suffix: " + suffix, "suffix");
+            return SlotProperty("cha_tevkifat", no, suffix);
+        }
+        /// <summary>
         /// Twenty nvarchar-5 code slots, cha_Istisna1 to cha_Istisna20, equal in count to the
         /// tevkifat groups. Nothing in this class links slot n to group n or checks the
         /// five-character width, and each slot starts as null.
@@ -702,6 +733,18 @@
         public string cha_Istisna19 { get;set; } 
         [Description("nvarchar-5")]
         public string cha_Istisna20 { get;set; } 
+        /// <summary>
+        /// GetIstisna and SetIstisna reach one code by slot number, 1 to 20. The value is stored as
+        /// given, with no length check, and an unassigned slot reads null.
+        /// </summary>
+        public string GetIstisna(int no)
+        {
+            return (string)SlotProperty("cha_Istisna", no, "").GetValue(this, null);
+        }
+        public void SetIstisna(int no, string value)
+        {
+            SlotProperty("cha_Istisna", no, "").SetValue(this, value, null);
+        }
         /// <summary>
         /// Another tinyint-to-byte field, independent of cha_Tevkifat_turu above, with the same
         /// 0–255 range.
@@ -822,8 +865,8 @@
         public decimal cha_kkegvergi { get;set; } 
         /// <summary>
         /// Twenty decimal slots, cha_otv_vergi1 to cha_otv_vergi20, equal in count to the Istisna
-        /// codes and tevkifat groups. The class offers no indexer, so code reaching slot n must
-        /// name the property directly or look it up by name through reflection.
+        /// codes and tevkifat groups. Code holding the slot number in a variable can call
+        /// GetOtvVergi and SetOtvVergi, declared after the last slot.
         /// </summary>
         [Description("float")]
         public decimal cha_otv_vergi1 { get;set; } 
@@ -865,6 +908,28 @@
         public decimal cha_otv_vergi19 { get;set; } 
         [Description("float")]
         public decimal cha_otv_vergi20 { get;set; } 
+        /// <summary>
+        /// GetOtvVergi and SetOtvVergi reach one amount by slot number, 1 to 20.
+        /// </summary>
+        public decimal GetOtvVergi(int no)
+        {
+            return (decimal)SlotProperty("cha_otv_vergi", no, "").GetValue(this, null);
+        }
+        public void SetOtvVergi(int no, decimal value)
+        {
+            SlotProperty("cha_otv_vergi", no, "").SetValue(this, value, null);
+        }
+        private const int SlotCount = 20;
+        /// <summary>
+        /// Finds the property behind one slot of a twenty-slot block. These are methods rather than
+        /// an indexer so that the type's public properties remain exactly the table columns.
+        /// </summary>
+        private static PropertyInfo SlotProperty(string prefix, int no, string suffix)
+        {
+            if (no < 1 || no > SlotCount)
+                throw new ArgumentOutOfRangeException("no", no, "Slot number must be between 1 and " + SlotCount + ".");
+            return typeof(V16_CARI_HESAP_HAREKETLERI_EK).GetProperty(prefix + no + suffix);
+        }
         /// <summary>
         /// tinyint again as byte, 0–255, with no check against any list of allowed values.
         /// </summary>
